The log event source emits its four events without any message template, so ETW tools and EventListener consumers get a bare list of seven payload values with nothing to say how they read together. Each call also packs all seven arguments into an object array and hands it to WriteEvent even when no session listens at that level. The events should carry a readable message built from the correlation id, error code, text and call site. Calls should cost almost nothing when their level is not enabled. Payload fields, event ids and levels must not change.

Each of the four public methods, Debug, Info, Warning and CriticalError, has an Event attribute that sets only the id and a Level. The body is a single WriteEvent call with seven arguments: correlationId, errorCode, message, stacktrace, filePath, memberName, lineNumber. With two ints among them and seven arguments in all, no typed WriteEvent overload fits, so the call goes to the params object[] overload. That means an array allocation and boxing of errorCode and lineNumber on every call. EventSource drops the event afterwards if nobody is listening, but by then the cost has been paid.

The second gap is the missing Message on the attributes. Without it the manifest has no format string for these events. Trace viewers and anything that reads the event's message template get nothing, and a reader has to know the parameter order to make sense of the payload. For a logging facade whose whole job is diagnostics, that is the main weakness here.

I want to fix both in each method, since they are one concern: making these events useful to consumers and cheap when unused. For the template I pick "[{0}] {2} (error {1}) at {4}:{6} in {5}". The indexes follow the declared parameter order, so {0} is correlationId, {1} errorCode, {2} message, {4} filePath, {5} memberName and {6} lineNumber. I leave out {3}, the stack trace. It is often null, as in the test calls, and would flood a one-line message. It stays in the payload for anyone who needs it. I use the same template on all four events so output looks the same across levels.

For the cheap path I guard each body with IsEnabled(level, EventKeywords.None) and return early when it is false. I could use the parameterless IsEnabled(), but it is true whenever any session is attached at any level. A Verbose Debug call would still pay for the array when the session only wants Warning and above. The level-aware overload checks against the configured level. Because none of these events declares keywords, passing EventKeywords.None matches any keyword mask. The level inside each guard must equal the level in that method's Event attribute: Verbose, Informational, Warning and Critical. If they drift apart, events would be dropped or the guard would be pointless. I say so in the comment next to the guard.

I also considered a shared private constant for the template, or a single private helper that all four methods call. A helper would break EventSource's rule that each event method calls WriteEvent with its own id. A constant is harmless but adds another place for a one-line string. Four inline copies of one short template is the smaller change and keeps each event self-describing.

Callers keep their behaviour. The test enables its listener at EventLevel.Verbose, so all four guards pass and each event is written with the same id, level and payload order as now. Take LogEventSource.Log.Debug("c", 1, "debug", null, "f", "m", 1). Today it produces event 1 with seven payload values and no message template. With the new lines it produces the same event and payload, and a consumer that renders the template against the payload shows "[c] debug (error 1) at f:1 in m". The Warning call with ("c", 3, "warning", null, "f", "m", 3) renders as "[c] warning (error 3) at f:3 in m". If a listener is enabled only at EventLevel.Warning, the Debug and Info calls now return before any array is built. Warning and CriticalError still go through.

Edge cases: a null stack trace is never part of the template, so it cannot affect formatting. A null in message or filePath is formatted by the consumer as an empty value, not an error. Braces inside payload text are arguments, not part of the format string, so they are safe. The existing comments about ids matching the attribute stay true and remain next to each WriteEvent call. I add a short note above each guard.

A test should enable a listener at Verbose and assert that each of the four events arrives with the expected EventId, Level and payload count, and that its Message property equals the template. A second test should enable the listener only at Warning and assert that Debug and Info write nothing while Warning and CriticalError still arrive. That pins the guard levels to the attribute levels.

@@ -36,9 +36,16 @@
         /// <param name="lineNumber">
         /// The line number.
         /// </param>
-        [Event(1, Level = EventLevel.Verbose)]
+        [Event(1, Level = EventLevel.Verbose, Message = "[{0}] {2} (error {1}) at {4}:{6} in {5}")]
         public void Debug(string correlationId, int errorCode, string message, string stacktrace, string filePath, string memberName, int lineNumber)
         {
+            // Skip the call when no session listens at this level, so the payload is not packed
+            // for nothing. The level here must match the Event attribute level.
+            if (!IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                return;
+            }
+
             // The event id passed here must match the Event attribute id; if they differ,
             // EventSource reports an error for the event.
             WriteEvent(1, correlationId, errorCode, message, stacktrace, filePath, memberName, lineNumber);
@@ -68,9 +75,16 @@
         /// <param name="lineNumber">
         /// The line number.
         /// </param>
-        [Event(2, Level = EventLevel.Informational)]
+        [Event(2, Level = EventLevel.Informational, Message = "[{0}] {2} (error {1}) at {4}:{6} in {5}")]
         public void Info(string correlationId, int errorCode, string message, string stacktrace, string filePath, string memberName, int lineNumber)
         {
+            // Skip the call when no session listens at this level, so the payload is not packed
+            // for nothing. The level here must match the Event attribute level.
+            if (!IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                return;
+            }
+
             // Informational events use id 2, and the parameters are passed in their declared
             // order.
             WriteEvent(2, correlationId, errorCode, message, stacktrace, filePath, memberName, lineNumber);
@@ -100,9 +114,16 @@
         /// <param name="lineNumber">
         /// The line number.
         /// </param>
-        [Event(3, Level = EventLevel.Warning)]
+        [Event(3, Level = EventLevel.Warning, Message = "[{0}] {2} (error {1}) at {4}:{6} in {5}")]
         public void Warning(string correlationId, int errorCode, string message, string stacktrace, string filePath, string memberName, int lineNumber)
         {
+            // Skip the call when no session listens at this level, so the payload is not packed
+            // for nothing. The level here must match the Event attribute level.
+            if (!IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                return;
+            }
+
             // Warning events use id 3 and carry the same fields as the others.
             WriteEvent(3, correlationId, errorCode, message, stacktrace, filePath, memberName, lineNumber);
         }
@@ -131,9 +152,16 @@
         /// <param name="lineNumber">
         /// The line number.
         /// </param>
-        [Event(4, Level = EventLevel.Critical)]
+        [Event(4, Level = EventLevel.Critical, Message = "[{0}] {2} (error {1}) at {4}:{6} in {5}")]
         public void CriticalError(string correlationId, int errorCode, string message, string stacktrace, string filePath, string memberName, int lineNumber)
         {
+            // Skip the call when no session listens at this level, so the payload is not packed
+            // for nothing. The level here must match the Event attribute level.
+            if (!IsEnabled(EventLevel.Critical, EventKeywords.None))
+            {
+                return;
+            }
+
             // Critical events use id 4, the highest severity among these methods.
             WriteEvent(4, correlationId, errorCode, message, stacktrace, filePath, memberName, lineNumber);
         }
